Pattern replacement is fixed to case-sensitive matching with neither single-line nor multi-line behaviour, although a matcher can be built with flags for all of these. Callers should be able to choose those flags when replacing text, while existing replacement calls keep their results.

ReplaceMatches takes an input, a pattern and a replacement, and always builds its matcher as new PatternMatcher(pattern, 0). The comment above that line says what 0 means: a case-sensitive match with neither Singleline nor Multiline. The constructor already accepts a flags argument, and elsewhere in the program matchers are built with 5 and 6, so the options are in real use for matching. The hard-coded 0 is all that keeps them from replacement.

I add a four-argument form of ReplaceMatches that takes the same bit mask and hands it to the constructor, and let the three-argument form call it with 0. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separate overload leaves it exactly as it is. A caller could also write inline options such as (?i) into the pattern, but that mixes matching options into pattern text that may be stored elsewhere, and gives replacement a different convention from the constructor.

Take the input "Id=7 id=8", the pattern "id=" and the replacement "n:". Today only the lowercase occurrence can match, so the result should be "Id=7 n:8". The three-argument call still passes 0 and gives the same. With flags 4 both occurrences match and I expect "n:7 n:8". For an input such as "none", neither form finds a match, and the input comes back as it does now, since the IsDone rule after the match is shared by both forms.

One detail deserves a mention in the parameter description: when bits 1 and 2 are both set, single line wins, because the mask is interpreted by the constructor and not by the new method. Tests should pin the mixed-case example with flags 0 and 4, the equality of the three-argument call with flags 0, and an input without matches. The summary of the short form also needs to say that it is case-sensitive, so the choice between the two is clear.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Replaces the matches of the pattern in the input.
+        /// Replaces the case-sensitive matches of the pattern in the input.
         /// </summary>
         /// <param name="input">The input string to perform the replacement on.</param>
         /// <param name="pattern">The pattern to find in the input.</param>
@@ -79,7 +79,21 @@
         public static string ReplaceMatches(string input, string pattern, string replace)
         {
             // Flags 0 means a case-sensitive match with neither Singleline nor Multiline.
-            object matcher = new PatternMatcher(pattern, 0);
+            return ReplaceMatches(input, pattern, replace, 0);
+        }
+
+        /// <summary>
+        /// Replaces the matches of the pattern in the input, using the given matching flags.
+        /// </summary>
+        /// <param name="input">The input string to perform the replacement on.</param>
+        /// <param name="pattern">The pattern to find in the input.</param>
+        /// <param name="replace">The replacement pattern.</param>
+        /// <param name="flags">Matching flags bit mask: 1 single line, 2 multi line, 4 ignore case.
+        /// Single line wins when bits 1 and 2 are both set.</param>
+        /// <returns>The input with the replacements, or the input unchanged when nothing matched.</returns>
+        public static string ReplaceMatches(string input, string pattern, string replace, int flags)
+        {
+            object matcher = new PatternMatcher(pattern, flags);
             object scanner = (matcher as PatternMatcher).Match(input);
 
             // Replacement only happens when IsDone is true; otherwise the input is returned as the
